The project dashboard rows are assembled separately for each of the seven calculator tools, in near-identical copies of the same steps. The walk through a project's stored documents is likewise written out twice, once for design tools and once for estimation tools. A new row field or a change in how documents are read has to be repeated in every copy, and a missed one shows up as a tool behaving differently from the rest.

Each of these two jobs should be defined in one place. Rows, their order, display parameters, skipped documents and thrown exceptions must all stay exactly as they are today.

The dashboard code turns each stored calculation into one row per input config. For every tool, the loop body creates a ToolSuiteProjectViewModel, sets BrandId, asks brandRepository.GetBrandName for the name, copies the Id and ToolName of the config, creates a Parameters list, adds one pair and appends the row. Battery, dBLoss, VoltageDrop, SBUS, VAD, Estimation and Configurator each carry their own copy of that sequence.

What really differs between the seven copies is small: where the brand id comes from, the key of the display parameter and its value. Battery sends PanelVariant under "PanelVariant", SBUS sends PanelName under that same key, VAD sends PanelName under "Name", and so on. Those differences matter to whoever reads the rows, and at present they sit on the second to last line of a block that otherwise looks like its neighbours.

The loaders have the same shape of problem. Both call ReadByProjectId, look for "ToolName", run Enum.Parse, check for "Entity", switch on the calculator type, convert the entity and append it if it is not null. The only real difference is the set of types each one knows: five design calculators in one, Estimation and Configurator in the other. The estimation copy has already drifted a little, since it creates a couchBaseDocs list that it never touches.

So I want one method that builds a row and one that walks the documents, with each tool contributing only what is its own. The row builder takes the calculation id, tool name, brand id, parameter key and parameter value. Each case keeps its typed cast and its loop, and the body shrinks to one call where the key and its source stand side by side.

I consider going further and passing the whole config plus selectors, so that the loops disappear as well. That would need the Id to be readable from the shared base type, and these lines only ever read Id from the concrete config types. It would also hide the differing collections behind lambdas for little gain. Keeping the typed loops is plainer and rests on nothing I would have to assume.

For the loaders a table does suit the job. Each one passes a dictionary from CalculatorType to a function that builds the typed config, and the shared walk looks the type up there. A type without an entry is left out, which is what falling through the switch with a null toolEntity does now. I build the dictionary inside each method and do not keep it in a field, because it is a few lines long and belongs to that one call.

The order of checks inside the walk has to survive. Today Enum.Parse runs as soon as a ToolName is found, before anyone asks whether there is an Entity. A document whose ToolName is "Foo" therefore makes the load throw even when it holds no Entity. The shared walk parses first too, so that outcome is the same. Making it more forgiving would be a separate decision, and I do not want to slip it in here.

The conversion must also stay lazy. At present node["Entity"].ToDictionary() runs only inside a matching case, so the design loader never tries to unpack a Configurator entity. In the new walk the lookup in the table comes before the call to ToDictionary, so entities of the other family are still not unpacked. The null check on the converted entity stays as well, since a conversion could conceivably give back null and such a result is dropped today.

Take a Battery calculation with Id "calc-1" and two inputs, both with BrandId 13 and with PanelVariant "A" and "B". The present lines append two rows, both with CalculationId "calc-1" and ToolName "Battery", with the pairs ("PanelVariant", "A") and ("PanelVariant", "B"), and they call GetBrandName(13) twice. The new lines make two calls to the row builder and give the same two rows in the same order, again with two name lookups.

Configurator is the one tool whose brand id is text. With BrandId "13" and PanelVariantName "P1", the present code parses the text to 13, looks up the name for 13 and adds ("PanelVariant", "P1"). I keep int.Parse in that case and hand the resulting int to the builder. With BrandId "abc" the parse throws before a row is built, just as it does now. Putting the parse into the builder would force every other tool through text for no reason.

On the loading side, take three documents with the tool names "Battery", "Estimation" and "SBUS", each with an Entity. The design loader currently returns a BatteryCalculatorDBConfig followed by a SbusCalculatorDbConfig, and the estimation loader returns just an EstimationCalculatorDBConfig. With the tables, "Estimation" has no entry in the design table and the other two have none in the estimation table, so the results and their order are the same. A document with no "ToolName" key is passed over by both, before and after.

The two dashboard methods also declare a row variable ahead of the switch and fill it with an object that every case then replaces. Once the cases no longer assign to it, that declaration serves nothing, so it goes from both. Comments that describe single steps of row building move to the builder or disappear, while the remarks about which key a tool uses stay beside the call that uses it.

The program registers this class as a scoped ICommonCrudOperations, so callers probably reach it only through that interface. The public methods keep their names, parameters and return types, and the two shared methods are private, so neither the registration nor the interface needs to follow.

A test should pin the rows for each of the seven tools: the parameter key, its value, the calculation id and the brand id, with at least one calculation that holds several inputs. For the loaders it should use a mixed set of documents and check that each side returns only its own types in stored order, that a document lacking ToolName or Entity is skipped, and that an unknown ToolName throws even without an Entity. Those cases hold under the present code too, which makes them a fair check that the rewrite alters nothing.

@@ -363,7 +363,6 @@
                 // Enum.Parse is case-sensitive and throws for a name that is not a CalculatorType
                 // member, which ends the whole call.
                 object toolParseResult = Enum.Parse(typeof(CalculatorType), dt.ToolName);
-                ToolSuiteProjectViewModel designTool = new ToolSuiteProjectViewModel();
                 if (toolParseResult is CalculatorType)
                 {
                     switch ((CalculatorType)toolParseResult)
@@ -374,80 +373,47 @@
                             var ctx = dt as Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.BatteryCalculator.BatteryCalculatorDBConfig;
                             foreach (var batteryCalculatorInputConfig in ctx.batteryCalculatorInputConfigs)
                             {
-                                designTool = new ToolSuiteProjectViewModel();
-                                designTool.BrandId = batteryCalculatorInputConfig.BrandId;
-                                // Each row's brand name is looked up in the repository one call at
-                                // a time.
-                                designTool.BrandName = brandRepository.GetBrandName(batteryCalculatorInputConfig.BrandId);
-                                designTool.CalculationId = ctx.Id;
-                                designTool.ToolName = ctx.ToolName;
-                                designTool.Parameters = new List<KeyValuePair<string, string>>();
-                                // Each row carries one display parameter. Battery rows send the
-                                // panel variant under "PanelVariant".
-                                designTool.Parameters.Add(new KeyValuePair<string, string>("PanelVariant", batteryCalculatorInputConfig.PanelVariant));
-                                projectToolsData.Add(designTool);
+                                // Battery rows send the panel variant under "PanelVariant".
+                                projectToolsData.Add(CreateDashboardRow(ctx.Id, ctx.ToolName, batteryCalculatorInputConfig.BrandId,
+                                    "PanelVariant", batteryCalculatorInputConfig.PanelVariant));
                             }
                             break;
                         case CalculatorType.dBLoss:
                             var dbctx = dt as Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.DBCalculator.DBLossCalculatorDBConfig;
                             foreach (var dbCalcInputConfig in dbctx.dBLossCalculationConfigs)
                             {
-                                designTool = new ToolSuiteProjectViewModel();
-                                designTool.BrandId = dbCalcInputConfig.BrandId;
-                                designTool.BrandName = brandRepository.GetBrandName(dbCalcInputConfig.BrandId);
-                                designTool.CalculationId = dbctx.Id;
-                                designTool.ToolName = dbctx.ToolName;
-                                designTool.Parameters = new List<KeyValuePair<string, string>>();
                                 // dB loss rows use the amplifier name as their display parameter.
-                                designTool.Parameters.Add(new KeyValuePair<string, string>("AmplifierName", dbCalcInputConfig.AmplifierName));
-                                projectToolsData.Add(designTool);
+                                projectToolsData.Add(CreateDashboardRow(dbctx.Id, dbctx.ToolName, dbCalcInputConfig.BrandId,
+                                    "AmplifierName", dbCalcInputConfig.AmplifierName));
                             }
                             break;
                         case CalculatorType.VoltageDrop:
                             var vdctx = dt as VoltageDropCalculatorDBConfig;
                             foreach (VoltageDropCalculationConfig voltageDropInputConfig in vdctx.voltageDropCalculationConfigs)
                             {
-                                designTool = new ToolSuiteProjectViewModel();
-                                designTool.BrandId = voltageDropInputConfig.BrandId;
-                                designTool.BrandName = brandRepository.GetBrandName(voltageDropInputConfig.BrandId);
-                                designTool.CalculationId = vdctx.Id;
-                                designTool.ToolName = vdctx.ToolName;
-                                designTool.Parameters = new List<KeyValuePair<string, string>>();
                                 // Voltage drop rows use the power source name as their display
                                 // parameter.
-                                designTool.Parameters.Add(new KeyValuePair<string, string>("PowerSourceName", voltageDropInputConfig.PowerSourceName));
-                                projectToolsData.Add(designTool);
+                                projectToolsData.Add(CreateDashboardRow(vdctx.Id, vdctx.ToolName, voltageDropInputConfig.BrandId,
+                                    "PowerSourceName", voltageDropInputConfig.PowerSourceName));
                             }
                             break;
                         case CalculatorType.SBUS:
                             var sbusctx = dt as SbusCalculatorDbConfig;
                             foreach (var sbusCalculatorInputConfig in sbusctx.sbusCalculatorInputConfigs)
                             {
-                                designTool = new ToolSuiteProjectViewModel();
-                                designTool.BrandId = sbusCalculatorInputConfig.BrandId;
-                                designTool.BrandName = brandRepository.GetBrandName(sbusCalculatorInputConfig.BrandId);
-                                designTool.CalculationId = sbusctx.Id;
-                                designTool.ToolName = sbusctx.ToolName;
-                                designTool.Parameters = new List<KeyValuePair<string, string>>();
                                 // SBUS rows place their PanelName under the "PanelVariant" key,
                                 // the same key Battery rows use.
-                                designTool.Parameters.Add(new KeyValuePair<string, string>("PanelVariant", sbusCalculatorInputConfig.PanelName));
-                                projectToolsData.Add(designTool);
+                                projectToolsData.Add(CreateDashboardRow(sbusctx.Id, sbusctx.ToolName, sbusCalculatorInputConfig.BrandId,
+                                    "PanelVariant", sbusCalculatorInputConfig.PanelName));
                             }
                             break;
                         case CalculatorType.VAD:
                             var vadctx = dt as VADSelectionDBConfig;
                             foreach (VADSelectionInputConfig vADSelectionInputConfig in vadctx.VADSelectionInputConfigs)
                             {
-                                designTool = new ToolSuiteProjectViewModel();
-                                designTool.BrandId = vADSelectionInputConfig.BrandId;
-                                designTool.BrandName = brandRepository.GetBrandName(vADSelectionInputConfig.BrandId);
-                                designTool.CalculationId = vadctx.Id;
-                                designTool.ToolName = vadctx.ToolName;
-                                designTool.Parameters = new List<KeyValuePair<string, string>>();
                                 // VAD rows place their PanelName under the "Name" key.
-                                designTool.Parameters.Add(new KeyValuePair<string, string>("Name", vADSelectionInputConfig.PanelName));
-                                projectToolsData.Add(designTool);
+                                projectToolsData.Add(CreateDashboardRow(vadctx.Id, vadctx.ToolName, vADSelectionInputConfig.BrandId,
+                                    "Name", vADSelectionInputConfig.PanelName));
                             }
                             break;
                     }
@@ -470,7 +436,6 @@
             foreach (var et in EstimationtooldbConfig)
             {
                 object toolParseResult = Enum.Parse(typeof(CalculatorType), et.ToolName);
-                ToolSuiteProjectViewModel estimationTool = new ToolSuiteProjectViewModel();
                 if (toolParseResult is CalculatorType)
                 {
                     switch ((CalculatorType)toolParseResult)
@@ -479,33 +444,19 @@
                             var ctx = et as EstimationCalculatorDBConfig;
                             foreach (var estimationCalculationInputConfig in ctx.estimationCalculationInputConfigs)
                             {
-                                estimationTool = new ToolSuiteProjectViewModel();
-                                estimationTool.BrandId = estimationCalculationInputConfig.BrandId;
-                                // The brand name is looked up from the id just stored on the row.
-                                estimationTool.BrandName = brandRepository.GetBrandName(estimationTool.BrandId);
-                                estimationTool.CalculationId = ctx.Id;
-                                estimationTool.ToolName = ctx.ToolName;
-                                estimationTool.Parameters = new List<KeyValuePair<string, string>>();
-                                estimationTool.Parameters.Add(new KeyValuePair<string, string>("EstimationName", estimationCalculationInputConfig.EstimationName));
-                                projectToolsData.Add(estimationTool);
+                                projectToolsData.Add(CreateDashboardRow(ctx.Id, ctx.ToolName, estimationCalculationInputConfig.BrandId,
+                                    "EstimationName", estimationCalculationInputConfig.EstimationName));
                             }
                             break;
                         case CalculatorType.Configurator:
                             var cctx = et as ConfiguratorDBConfig;
                             foreach (var configuratorInputConfig in cctx.configuratorImportConfigs)
                             {
-                                estimationTool = new ToolSuiteProjectViewModel();
                                 // Configurator inputs store BrandId as text, so it is parsed here.
-                                // Text that is not a whole number throws.
-                                estimationTool.BrandId = int.Parse(configuratorInputConfig.BrandId);
-                                estimationTool.BrandName = brandRepository.GetBrandName(estimationTool.BrandId);
-                                estimationTool.CalculationId = cctx.Id;
-                                estimationTool.ToolName = cctx.ToolName;
-                                estimationTool.Parameters = new List<KeyValuePair<string, string>>();
-                                // Configurator rows send PanelVariantName under the "PanelVariant"
-                                // key.
-                                estimationTool.Parameters.Add(new KeyValuePair<string, string>("PanelVariant", configuratorInputConfig.PanelVariantName));
-                                projectToolsData.Add(estimationTool);
+                                // Text that is not a whole number throws. The rows send
+                                // PanelVariantName under the "PanelVariant" key.
+                                projectToolsData.Add(CreateDashboardRow(cctx.Id, cctx.ToolName, int.Parse(configuratorInputConfig.BrandId),
+                                    "PanelVariant", configuratorInputConfig.PanelVariantName));
                             }
                             break;
                     }
@@ -523,55 +474,56 @@
             // Every project document is read. Only the five design calculator types are turned
             // into typed configs here, and the estimation types are left to
             // GetCompleteEstimationToolDataForProject.
+            return ReadTypedConfigs(projectId, new Dictionary<CalculatorType, Func<Dictionary<string, dynamic>, DesignToolDBConfig>>
+            {
+                { CalculatorType.Battery, entity => entity.ToObject<BatteryCalculatorDBConfig>() },
+                { CalculatorType.VoltageDrop, entity => entity.ToObject<VoltageDropCalculatorDBConfig>() },
+                { CalculatorType.dBLoss, entity => entity.ToObject<DBLossCalculatorDBConfig>() },
+                { CalculatorType.SBUS, entity => entity.ToObject<SbusCalculatorDbConfig>() },
+                { CalculatorType.VAD, entity => entity.ToObject<VADSelectionDBConfig>() }
+            });
+        }
+
+        /// <summary>
+        /// Gets calculation DB data for a project
+        /// </summary>
+        /// <param name="projectId">The project id</param>
+        /// <returns>list of DesignToolDBConfig</returns>
+        public List<DesignToolDBConfig> GetCompleteEstimationToolDataForProject(string projectId)
+        {
+            // Reads the same project documents as GetCompleteDesignToolDataForProject, but keeps
+            // only Estimation and Configurator entities.
+            return ReadTypedConfigs(projectId, new Dictionary<CalculatorType, Func<Dictionary<string, dynamic>, DesignToolDBConfig>>
+            {
+                { CalculatorType.Estimation, entity => entity.ToObject<EstimationCalculatorDBConfig>() },
+                { CalculatorType.Configurator, entity => entity.ToObject<ConfiguratorDBConfig>() }
+            });
+        }
+
+        /// <summary>
+        /// Reads the project documents and turns the entities of the given tools into typed configs
+        /// </summary>
+        /// <param name="projectId">The project id</param>
+        /// <param name="entityConverters">For each tool to keep, how its config is built</param>
+        /// <returns>list of DesignToolDBConfig</returns>
+        private List<DesignToolDBConfig> ReadTypedConfigs(string projectId, Dictionary<CalculatorType, Func<Dictionary<string, dynamic>, DesignToolDBConfig>> entityConverters)
+        {
             List<DesignToolDBConfig> designToolDBConfigs = new List<DesignToolDBConfig>();
-          
             IEnumerable<IDictionary<string, object>> docCol = _designToolConfigRepository.ReadByProjectId(projectId);
             foreach (var node in docCol)
             {
                 // Documents without a ToolName, or without an Entity below, are skipped silently.
-                // A ToolName that is not a CalculatorType member makes Enum.Parse throw instead.
+                // A ToolName that is not a CalculatorType member makes Enum.Parse throw instead,
+                // whether or not the document has an Entity.
                 if (node.TryGetValue("ToolName", out object toolname))
                 {
-                    object toolParseResult = Enum.Parse(typeof(CalculatorType), toolname.ToString());
-                    if (node.ContainsKey("Entity"))
+                    CalculatorType calculatorType = (CalculatorType)Enum.Parse(typeof(CalculatorType), toolname.ToString());
+                    // A tool without a converter is left out, and its Entity is not unpacked.
+                    if (node.ContainsKey("Entity") && entityConverters.TryGetValue(calculatorType, out var convertEntity))
                     {
-                        DesignToolDBConfig toolEntity = null;
-                        if (toolParseResult is CalculatorType)
-                        {
-                            switch ((CalculatorType)toolParseResult)
-                            {
-                                case CalculatorType.Battery:
-                                    // The stored Entity is turned into a dictionary and then
-                                    // mapped onto the config class matching the tool name.
-                                    toolEntity = ((Dictionary<string, dynamic>)node["Entity"].ToDictionary()
-                                       ).ToObject<BatteryCalculatorDBConfig>();
-                                    break;
-
-                                case CalculatorType.VoltageDrop:
-                                    toolEntity = ((Dictionary<string, dynamic>)node["Entity"].ToDictionary()
-                                      ).ToObject<VoltageDropCalculatorDBConfig>();
-                                    break;
-
-                                case CalculatorType.dBLoss:
-                                    toolEntity = ((Dictionary<string, dynamic>)node["Entity"].ToDictionary()
-                                     ).ToObject<DBLossCalculatorDBConfig>();
-                                    break;
-
-                                case CalculatorType.SBUS:
-                                    toolEntity = ((Dictionary<string, dynamic>)node["Entity"].ToDictionary()
-                                     ).ToObject<SbusCalculatorDbConfig>();
-                                    break;
-
-                                case CalculatorType.VAD:
-                                    toolEntity = ((Dictionary<string, dynamic>)node["Entity"].ToDictionary()
-                                   ).ToObject<VADSelectionDBConfig>();
-                                    break;
-
-                            }
-                        }
-
-                        // For Estimation, Configurator or any other type, no case runs and
-                        // toolEntity stays null, so the document is left out.
+                        // The stored Entity is turned into a dictionary and then mapped onto the
+                        // config class matching the tool name.
+                        DesignToolDBConfig toolEntity = convertEntity((Dictionary<string, dynamic>)node["Entity"].ToDictionary());
                         if (toolEntity != null)
                         {
                             designToolDBConfigs.Add(toolEntity);
@@ -583,52 +535,26 @@
         }
 
         /// <summary>
-        /// Gets calculation DB data for a project
-        /// </summary>
-        /// <param name="projectId">The project id</param>
-        /// <returns>list of DesignToolDBConfig</returns>
-        public List<DesignToolDBConfig> GetCompleteEstimationToolDataForProject(string projectId)
-        {
-            List<DesignToolDBConfig> designToolDBConfigs = new List<DesignToolDBConfig>();
-            List<IDictionary<string, dynamic>> couchBaseDocs = new List<IDictionary<string, dynamic>>();
-            // Reads the same project documents as GetCompleteDesignToolDataForProject, but keeps
-            // only Estimation and Configurator entities.
-            IEnumerable<IDictionary<string, object>> docCol = _designToolConfigRepository.ReadByProjectId(projectId);
-            foreach (var node in docCol)
-            {
-                if (node.TryGetValue("ToolName", out object toolname))
-                {
-                    object toolParseResult = Enum.Parse(typeof(CalculatorType), toolname.ToString());
-                    if (node.ContainsKey("Entity"))
-                    {
-                        DesignToolDBConfig toolEntity = null;
-                        if (toolParseResult is CalculatorType)
-                        {
-                            switch ((CalculatorType)toolParseResult)
-                            {
-                                case CalculatorType.Estimation:
-                                    toolEntity = ((Dictionary<string, dynamic>)node["Entity"].ToDictionary()
-                                      ).ToObject<EstimationCalculatorDBConfig>();
-                                    break;
-
-                                case CalculatorType.Configurator:
-                                    toolEntity = ((Dictionary<string, dynamic>)node["Entity"].ToDictionary()
-                                      ).ToObject<ConfiguratorDBConfig>();
-                                    break;
-
-                            }
-                        }
-
-                        // Design calculator documents fall through the switch with a null entity
-                        // and are skipped here.
-                        if (toolEntity != null)
-                        {
-                            designToolDBConfigs.Add(toolEntity);
-                        }
-                    }
-                }
-            }
-            return designToolDBConfigs;
+        /// Creates the dashboard row for one input config of a calculation
+        /// </summary>
+        /// <param name="calculationId">Id of the calculation the input belongs to</param>
+        /// <param name="toolName">Tool name of the calculation</param>
+        /// <param name="brandId">Brand id of the input</param>
+        /// <param name="parameterName">Key of the display parameter</param>
+        /// <param name="parameterValue">Value of the display parameter</param>
+        /// <returns>The Tool suite project view model</returns>
+        private ToolSuiteProjectViewModel CreateDashboardRow(string calculationId, string toolName, int brandId, string parameterName, string parameterValue)
+        {
+            ToolSuiteProjectViewModel dashboardRow = new ToolSuiteProjectViewModel();
+            dashboardRow.BrandId = brandId;
+            // Each row's brand name is looked up in the repository one call at a time.
+            dashboardRow.BrandName = brandRepository.GetBrandName(brandId);
+            dashboardRow.CalculationId = calculationId;
+            dashboardRow.ToolName = toolName;
+            // Each row carries one display parameter, whose key depends on the tool.
+            dashboardRow.Parameters = new List<KeyValuePair<string, string>>();
+            dashboardRow.Parameters.Add(new KeyValuePair<string, string>(parameterName, parameterValue));
+            return dashboardRow;
         }
 
         /// <summary>
